Running the audio config initialisation outside play mode more than once makes the serialized entry list grow: every run adds the whole XML on top of what is already there. Entries deleted from the XML therefore never go away and their paths still resolve in play mode.

After each run the list should hold exactly what the XML holds, including nothing at all, with the node list cleared too, when the XML has no entries. A missing XML must still leave the saved data alone, and a failed parse should not damage it. Repeated play-mode initialisation should likewise reflect only the current list.

InitConfigData has two halves. Outside play mode it reads the XML and turns each "Config" element into an AudioResourceConfigDataItem that goes into datas; in play mode it walks datas and fills S_Datas by Path. The first half only ever calls datas.Add. Nothing there empties the list first, and because datas is a public serialized list on a ScriptableObject, whatever an earlier run put in it is still there when the next run starts.

A small example shows the effect. Say the XML has two elements with paths "bgm/a" and "sfx/b", and datas starts empty. The first run gives two entries, which is right. Run again with the same XML and the present loop appends two more, so datas holds a, b, a, b. Now delete "sfx/b" from the XML and run a third time: datas becomes a, b, a, b, a. With the new lines the three runs give a, b, then a, b, then just a.

The duplicates alone are easy to miss, because the play-mode loop assigns through the dictionary indexer and the later entry for a Path wins. An edited entry therefore appears to work: the fresh copy sits behind the old one and overrides it. Deletion is where it goes wrong. Nothing later in the list overrides "sfx/b", so its old entry is indexed and a lookup still finds it although the configuration no longer mentions it. A renamed path behaves the same way, with both the old and the new name resolving.

The obvious cure is a datas.Clear() just before the loop. I want slightly more than that, because CopyFrom runs on every element and may well throw on a malformed one; I would have to check its body to know exactly when. Clearing first and then failing halfway would swap a good saved list for a truncated one, which is arguably worse than the present growth. So I parse everything into a local list first and only touch datas once that has succeeded.

When the parsed list is ready I empty datas and add the new items to it instead of assigning a new list to the field. The field is public, so some other code may be holding the same list object, and refilling it in place keeps such a reference valid. It costs nothing extra and is the more compatible choice.

Another option would be to leave the list growing and drop duplicates by Path at import. That does not solve the real problem: an entry whose path has vanished from the XML is not a duplicate of anything, so it would survive. Only treating the XML as the whole truth for the list handles removal, renaming and repetition with one rule.

The early returns need a decision each. If GetGameXml gives null there is no configuration to mirror, and wiping the saved entries because a file could not be found would be harsh, so that return stays and leaves datas and _NodeList alone. The other return, for a null or empty element list, is different: the document was read and it has no "Config" elements. Today that keeps every old entry, so deleting the last sound from the XML has no effect at all. By the same rule as for any other deletion, the result there should be an empty list.

That changes one more thing a caller could notice: with no elements present, the method now reaches the line that sets _NodeList to null, where it used to return before it. I think that is consistent, since the import has completed normally with zero entries. I treat a null from GetXElementList like an empty list, as the present condition already puts the two together; whether it ever returns null for another reason still has to be checked, but with a non-null document "nothing found" is the probable meaning.

The play-mode half has a milder form of the same flaw. S_Datas is filled but never emptied, so a second initialisation on the same instance keeps keys that datas no longer contains. If datas held a and b at the first call and only a at the second, the index still has both under the present lines and only a under the new ones. Clearing the dictionary before refilling it fixes that, and a single first call gives the same index as before.

I keep the rule that two entries sharing a Path resolve to the later one. Two elements with the same path in one XML are still both stored in datas, in document order, and the index picks the second. Deduplicating at import would alter the saved data for a case nobody asks about here. Assets that already carry piled-up entries need no migration either: the next run outside play mode with a readable XML replaces them all.

For structure, I move the parsing and the indexing into two private methods, so InitConfigData reads as the choice between the two modes plus the swap of the list contents. The public signature is untouched. Several comments have to follow: the file header should say that datas is replaced, the remark on datas should say that it mirrors the last import, and the comment above the null check must no longer claim that an empty "Config" list leaves datas unchanged.

A test should pin the repeated import first: two runs on the same two-element XML leave two entries, and a run after removing one leaves one. Then come the edges: an XML without "Config" elements empties datas and clears _NodeList, a missing XML leaves both as they were, and an element that makes CopyFrom throw leaves datas as it was before the call. In play mode, calling the method twice with an entry taken out of datas in between should make GetData return null for that path.

@@ -1,9 +1,10 @@
 /*
  * Maps audio resource paths to their configured data and lifetime type. Outside play mode
  * InitConfigData reads the XML at ConfigFileName, copies each "Config" element into an
- * AudioResourceConfigDataItem in the serialized datas list, and clears _NodeList. In play mode it
- * indexes datas by Path into S_Datas, which GetData and GetAudioType read. Lookups therefore find
- * nothing until the play-mode InitConfigData has run.
+ * AudioResourceConfigDataItem, replaces the contents of the serialized datas list with the result,
+ * and clears _NodeList. In play mode it rebuilds S_Datas from datas, indexed by Path, which GetData
+ * and GetAudioType read. Lookups therefore find nothing until the play-mode InitConfigData has run.
+ * Both halves can be repeated: nothing from an earlier run is carried over.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -90,6 +91,7 @@
     /// <summary>
     /// Serialized copy of the parsed entries; S_Datas is a Dictionary, which Unity does not
     /// serialize, so it is rebuilt from this list at play time.
+    /// Holds exactly the entries of the last successful import, in document order.
     /// </summary>
     public List<AudioResourceConfigDataItem> datas = new List<AudioResourceConfigDataItem>();
 
@@ -118,40 +120,63 @@
     /// <summary> SO配置文件的保存路径 </summary>
     public string _pathAsset;
 
-    /// <summary> SO的初始化 </summary>
+    /// <summary>
+    /// SO的初始化
+    /// Outside play mode datas is made to match the XML; in play mode S_Datas is made to match datas.
+    /// </summary>
     public void InitConfigData()
     {
         if (!Application.isPlaying)
         {
             XElement xml = GameGlobal.GetGameXml(ConfigFileName);
-            // A missing file or an empty "Config" list returns before _NodeList is cleared,
-            // leaving datas unchanged.
+            // A missing file returns before anything is touched, leaving datas and _NodeList
+            // unchanged. A file without "Config" elements is a valid, empty configuration.
             if (xml == null)
             {
                 return;
             }
-            List<XElement> xmlNodes = GameGlobal.GetXElementList(xml, "Config");
-            if (xmlNodes == null || xmlNodes.Count <= 0)
-            {
-                return;
-            }
-            AudioResourceConfigDataItem data = null;
-            for (int i = 0; i < xmlNodes.Count; i++)
-            {
-                data = new AudioResourceConfigDataItem();
-                data.CopyFrom(xmlNodes[i]);
-                datas.Add(data);
-
-            }
+            // Parse everything before touching datas, so that an element which fails to parse
+            // does not cost the entries already saved.
+            List<AudioResourceConfigDataItem> parsed = ParseConfigNodes(xml);
+            datas.Clear();
+            datas.AddRange(parsed);
             _NodeList = null;
         }
         else
         {
-            for (int i = 0; i < datas.Count; i++)
-            {
-                // Indexer assignment means two entries with the same Path keep the later one.
-                S_Datas[datas[i].Path] = datas[i];
-            }
+            RebuildIndex();
+        }
+    }
+
+    /// <summary>
+    /// Converts the "Config" elements of the XML into data items, in document order.
+    /// Gives an empty list when there are none.
+    /// </summary>
+    private List<AudioResourceConfigDataItem> ParseConfigNodes(XElement xml)
+    {
+        List<AudioResourceConfigDataItem> parsed = new List<AudioResourceConfigDataItem>();
+        List<XElement> xmlNodes = GameGlobal.GetXElementList(xml, "Config");
+        if (xmlNodes == null)
+        {
+            return parsed;
+        }
+        for (int i = 0; i < xmlNodes.Count; i++)
+        {
+            AudioResourceConfigDataItem data = new AudioResourceConfigDataItem();
+            data.CopyFrom(xmlNodes[i]);
+            parsed.Add(data);
+        }
+        return parsed;
+    }
+
+    /// <summary> Rebuilds S_Datas from datas, dropping paths that datas no longer contains. </summary>
+    private void RebuildIndex()
+    {
+        S_Datas.Clear();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            // Indexer assignment means two entries with the same Path keep the later one.
+            S_Datas[datas[i].Path] = datas[i];
         }
     }
     #endregion
